Building the level tree from a service schema breaks off on schemas it should handle. If a child element's complexType is not a sequence of rows, for example a plain "all" group of simple fields, the whole schema can be lost, including its well-formed collections. A schema with very many child levels can fail too, once a nested collection lands beyond a fixed limit. Every such schema should be read to the end. A child without a row type should still appear as a level with just RecordKey and LineNum, and no nested levels. Ordinary schemas must give the same levels as today.

The level tree is built in two passes over the child elements of the root. The first pass counts levels into k, the shared arrays are then sized from k, and the second pass writes names into them through j. For each child whose first node is a complexType, both passes look inside its row type for further collections. They get there by position: five ChildNodes[0] steps in a row, which the comment reads as complexType/sequence/element/complexType/all.

Nothing checks that the schema really has that shape. XmlNodeList returns null for an index it does not have, so as soon as one step finds no child, the next one dereferences null. The test that leads into this descent only asks whether the first child is called complexType, which says nothing about what is inside it.

Take a child named Address whose complexType holds an all group with two empty elements, Street and City. The steps give complexType, all, Street and then null, because Street has no children, and the fifth step throws a NullReferenceException. That happens during counting, before the arrays sized by k + 3 exist, so a perfectly good collection elsewhere in the same schema goes down with it. The shared arrays are probably left holding whatever an earlier schema put there, which is worse than an empty result, because the form code goes on to ask getProperties for a selected node's row.

The failure also depends on accidents. If Street carries a simpleType with a restriction and a maxLength, the five steps land on the restriction, its maxLength has no children, and the count passes unharmed. So the same kind of child works or fails according to how its first field is declared. In other shapes the descent could land on something that holds complex types and report it as a nested level although it is not a row field at all.

I want to find the row type by what it is called rather than by where it sits. A relative XPath of complexType/sequence/element/complexType/all from the child element does that, and SelectSingleNode gives null when there is no match, which is easy to test. For Address the answer is then an empty list, k grows by one for the child itself, and the child still gets its slot and name. For a child Lines whose row type has an ItemCode leaf and a Batches collection, the list holds Batches alone, so k grows by two, exactly as the present descent makes it.

Both passes have to agree, because the arrays are sized by one and filled by the other. I could put null checks along both chains, but that means two copies of a long condition that must never drift apart. A single private method, getNestedCollectionNodes, returning the nested collection elements in schema order is safer: the count takes its Count and the naming loop walks it. It keeps the existing test for a nested collection, a first child named complexType, so a leaf with a simpleType or with no children is still passed over.

I also considered reading the fields of a plain all group into its level. That would be a new feature, since the level would then promise columns that the import side may not know how to write back. When the field path matches nothing, the code already sets i to 0 and carries on, so a child like Address ends with RecordKey and LineNum and nothing else. I keep that outcome and spell it out in the comment there, because it now becomes a normal route and not a curiosity.

There is a second way for a valid schema to break the same method. nParentNum is created with 21 entries, so its last index is 20, while the other level arrays are sized k + 3 and have k + 2 as their last index. With k at 19 and the last level nested, the naming pass writes nParentNum[21] and gets an IndexOutOfRangeException, although m_boTreeNodeArray has 22 entries and takes the same index without trouble. Creating nParentNum together with those arrays, also at k + 3, ties it to the real number of levels and leaves no limit to choose. Until then it can be null, as nothing needs it before the levels are counted.

What remains to be checked is toUpdateableHeader, which runs over the finished lists and has to cope with a level of only two entries. I expect it does, because the Street variant with a simpleType probably already produces such a level, but it deserves a look.

A test should go through whatever public entry loads a schema, since the parser itself is private. It should pin down four things: the Address schema with an ordinary collection beside it keeps both levels; Address holds only its key columns; Lines with Batches gives the same names, order and parent as today; and a schema with 19 child levels, the last one nested, completes with that level's parent name in m_boTreeParentNodeArray.

@@ -55,7 +55,9 @@
 			// An entry is set to 3 only for a level index that is a collection nested inside
 			// another child collection; every other entry stays 0 and selects the simpler XPath
 			// later.
-			int[] nParentNum = new int[21];
+			// The array is created together with the other level arrays, once the number of child
+			// levels is known.
+			int[] nParentNum = null;
 			try
 			{
 				ClassExtension.LoadXML(ref xmlDoc, strServiceSchema);
@@ -69,16 +71,9 @@
 						if (MyNode.ChildNodes.Count > 0) {
 							if (MyNode.ChildNodes[0].Name == "complexType") {
 								k = k + 1;
-								// The five ChildNodes[0] steps descend
-								// complexType/sequence/element/complexType/all of the child
-								// element to reach the elements of its row type.
-								for (mm = 0; mm <= MyNode.ChildNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes.Count - 1; mm++) {
-									if (MyNode.ChildNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[mm].ChildNodes.Count > 0) {
-										if (MyNode.ChildNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[mm].ChildNodes[0].Name == "complexType") {
-											k = k + 1;
-										}
-									}
-								}
+								// Each collection inside the child's row type is a level of
+								// its own. A child without a row type adds none.
+								k = k + getNestedCollectionNodes(MyNode).Count;
 							}
 						}
 					}
@@ -88,6 +83,7 @@
 					m_boTreeParentNodeArray = new string[k + 3];
 					m_FieldsArray = new string[k + 3][];
 					m_FieldsArrayType = new string[k + 3];
+					nParentNum = new int[k + 3];
 					// In this export mode the database field arrays are cleared, so the
 					// getDBTypeFields, getDBTableFields, getDBDescFields and getDBSizeFields
 					// lookups have nothing to read until those arrays are set again.
@@ -110,18 +106,14 @@
 							if (MyNode.ChildNodes[0].Name == "complexType") {
 								j = j + 1;
 								m_boTreeNodeArray[j] = MyNode.Attributes.GetNamedItem("name").InnerText;
-								for (mm = 0; mm <= MyNode.ChildNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes.Count - 1; mm++) {
-									if (MyNode.ChildNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[mm].ChildNodes.Count > 0) {
-										if (MyNode.ChildNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[mm].ChildNodes[0].Name == "complexType") {
-											j = j + 1;
-											m_boTreeNodeArray[j] = MyNode.ChildNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[mm].Attributes.GetNamedItem("name").InnerText;
-											// A nested level records its enclosing child's name,
-											// because its XPath below has to pass through that
-											// parent element.
-											nParentNum[j] = 3;
-											m_boTreeParentNodeArray[j] = MyNode.Attributes.GetNamedItem("name").InnerText;
-										}
-									}
+								foreach (System.Xml.XmlNode nestedNode in getNestedCollectionNodes(MyNode)) {
+									j = j + 1;
+									m_boTreeNodeArray[j] = nestedNode.Attributes.GetNamedItem("name").InnerText;
+									// A nested level records its enclosing child's name,
+									// because its XPath below has to pass through that
+									// parent element.
+									nParentNum[j] = 3;
+									m_boTreeParentNodeArray[j] = MyNode.Attributes.GetNamedItem("name").InnerText;
 								}
 							}
 						}
@@ -264,7 +256,9 @@
 						}
 					} else {
 						MyNodeList = _with1.SelectNodes(strPath);
-						// When the path matches nothing, i is 0 and the level gets no fields.
+						// When the path matches nothing, i is 0 and the level gets no fields of its
+						// own. A child level without a row type is therefore left with RecordKey
+						// and LineNum alone.
 						i = 0;
 						if (MyNodeList[0] != null) {
 							i = MyNodeList[0].ChildNodes.Count;
@@ -342,6 +336,26 @@
 			{
 				ClassExtension.ErrorDealing(excep);
 			}
+		}
+
+		/// <summary>
+		/// Returns the collections nested in the row type of the child element childNode, in schema
+		/// order. The row type is found by element names, so a child element of any other shape
+		/// gives an empty list.
+		/// </summary>
+		private System.Collections.Generic.List<System.Xml.XmlNode> getNestedCollectionNodes(System.Xml.XmlNode childNode)
+		{
+			System.Collections.Generic.List<System.Xml.XmlNode> nestedNodes = new System.Collections.Generic.List<System.Xml.XmlNode>();
+			System.Xml.XmlNode rowTypeNode = childNode.SelectSingleNode("complexType/sequence/element/complexType/all");
+			if (rowTypeNode == null) {
+				return nestedNodes;
+			}
+			foreach (System.Xml.XmlNode rowField in rowTypeNode.ChildNodes) {
+				if (rowField.ChildNodes.Count > 0 && rowField.ChildNodes[0].Name == "complexType") {
+					nestedNodes.Add(rowField);
+				}
+			}
+			return nestedNodes;
 		}
 
 		/// <summary>
